The data helper cannot run a stored procedure or statement that hands values back through parameters. The OLE DB copy of each caller parameter keeps only its name and value. Its direction, type, size, precision and scale are all dropped, so an output, input-output or return-value parameter is sent as a plain input. Nothing is ever written back to the caller. Callers that need a new row's key or a procedure's return code must therefore run a second query. Non-input parameters should work as declared and carry their values back once the call finishes. Input parameters must behave exactly as they do now.

Every public entry point in SQLHelper ends up in CreateCommand. That method opens the connection, builds an OleDbCommand and, for each SqlParameter the caller passed, calls cmd.Parameters.AddWithValue(parm.ParameterName, parm.Value). The comment above that call says it plainly: only the name and value are copied, and type, size and direction are dropped. The three executing methods then call ExecuteNonQuery, ExecuteScalar or an OleDbDataAdapter Fill on the returned command and discard it. The caller never gets hold of the OLE DB parameters.

Two separate gaps follow from this. First, a parameter declared with ParameterDirection.Output, InputOutput or ReturnValue goes to the provider as an input. For an output parameter the value is usually null, and the provider probably rejects a null input as an unsupplied parameter. Second, if the statement did run, whatever the database put into that slot would stay on the OleDbParameter inside the discarded command. The caller's SqlParameter.Value would not change. So the helper cannot give back an identity, a row count from a procedure or a return code, even though it already exposes a CommandType argument that invites stored-procedure use.

I keep the input path exactly as it is today. The program's callers pass only plain input parameters, such as the @UserName and @UserPass pairs for the password change. AddWithValue infers an OleDbType from the value, and changing how inputs are typed could quietly change how those statements compare strings or dates. So every parameter is still created through AddWithValue with the same name and value. Only when parm.Direction is not Input do I go further. I set the OLE DB parameter's Direction, copy DbType, and copy Size, Precision and Scale when the caller gave them a value above zero.

Copying DbType is needed because an output parameter has no value to infer a type from, and without it the OLE DB parameter would fall back to a string type. SqlParameter exposes DbType alongside SqlDbType and keeps the two in step, and OleDbParameter accepts a DbType and maps it to its own type. That lets me avoid a hand-written SqlDbType-to-OleDbType table, which the code does not otherwise need. One edge case: a SqlDbType whose DbType the OLE DB side does not support, such as DateTime2, will probably make the setter throw. That only happens for a non-input parameter the caller has explicitly typed that way, so it fails loudly instead of binding wrongly.

Size matters mostly for variable-length output, such as an NVarChar output. OLE DB needs a buffer length for those, so I copy it only when positive and leave the provider default otherwise. Precision and Scale matter for decimal outputs and are copied only when set, so a zero does not override what the provider would choose.

For the write-back I add a small private method that walks cmdParms by index. For every entry whose direction is not Input, it copies cmd.Parameters[i].Value into the caller's SqlParameter.Value. The indices line up because CreateCommand adds exactly one OLE DB parameter per SqlParameter, in order. A null cmdParms, which the one-argument ExecuteScalar passes, simply returns. I thought about copying back every parameter regardless of direction. That would overwrite input values with whatever the provider left there, possibly a converted form, and no caller asks for that.

The executing methods now keep the command in a local, run it, call the write-back, and then return the same result they returned before. ExecuteNonQuery still returns the affected-row count and ExecuteScalar still returns the first column of the first row. ExecuteDataset still returns the filled DataSet. The order matters for the DataSet path. With many providers output parameters are only filled once the data reader is closed, and Fill closes its reader before returning, so the write-back goes after Fill. ExecuteScalar also closes its internal reader before returning. ExecuteDataTable and ExecuteDataRow go through ExecuteDataset, so they get the write-back too without changes of their own.

Positional binding stays the governing rule. The existing comment already says parameters bind by position with System.Data.OleDb. I extend it to say that a ReturnValue parameter has to come first, since it maps to the leading placeholder of a call such as "{? = call proc(?)}" or the first position of a stored-procedure call. The comment above the AddWithValue call describes the copy as name and value only, and that becomes false for non-input parameters. I reword it, extend the CreateCommand summary, and add a line to the header comment saying that non-input parameters receive their values after the call.

Example with today's lines: a caller runs a procedure through the long ExecuteNonQuery overload with CommandType.StoredProcedure. It passes a SqlParameter named @RETURN_VALUE with SqlDbType.Int and Direction ReturnValue, followed by an input @Area_ID of 3. CreateCommand adds @RETURN_VALUE as an input with a null value, which probably makes the provider complain about a missing parameter value. Even if it ran, @RETURN_VALUE.Value would still be null afterwards. With the new lines, the first OLE DB parameter is a ReturnValue of DbType Int32. The second is the same input of 3 as before. After ExecuteNonQuery returns its row count, the caller's @RETURN_VALUE.Value holds the procedure's integer return.

Second example, an input-only call like the password change. Two SqlParameters, both Input, reach the same AddWithValue calls with the same names and values and in the same order. The direction check is false for both, so nothing else is set, and the write-back skips both. The result and the caller-visible state are identical to today.

A test should pin down three things. An input-only call leaves every SqlParameter.Value untouched and returns the same count. An Output parameter of an integer type comes back holding the value the statement assigned, both through ExecuteNonQuery and through ExecuteDataset. A ReturnValue placed first in the array receives the procedure's return code. A string output with Size set should come back untruncated up to that size. Passing null for cmdParms through the short ExecuteScalar must still work.

@@ -3,6 +3,8 @@
  * Each public call opens its own connection in a using block, builds the command with
  * CreateCommand, runs it, and disposes the connection on return, so no connection is shared
  * between calls. The short overloads use CommandType.Text and CONN_STRING.
+ * Parameters whose Direction is Output, InputOutput or ReturnValue receive their values back
+ * into the caller's SqlParameter once the call has finished.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -35,7 +37,10 @@
 		{
 			using (OleDbConnection conn = new OleDbConnection(connString))
 			{
-				return CreateCommand(conn, cmdType, cmdText, cmdParms).ExecuteNonQuery();
+				OleDbCommand cmd = CreateCommand(conn, cmdType, cmdText, cmdParms);
+				int rows = cmd.ExecuteNonQuery();
+				CopyOutputValues(cmd, cmdParms);
+				return rows;
 			}
 		}
 
@@ -49,7 +54,10 @@
 		{
 			using (OleDbConnection conn = new OleDbConnection(connString))
 			{
-				return CreateCommand(conn, cmdType, cmdText, cmdParms).ExecuteScalar();
+				OleDbCommand cmd = CreateCommand(conn, cmdType, cmdText, cmdParms);
+				object result = cmd.ExecuteScalar();
+				CopyOutputValues(cmd, cmdParms);
+				return result;
 			}
 		}
 		#endregion
@@ -67,7 +75,10 @@
 				DataSet ds = new DataSet();
 				// The filled DataSet holds its rows in memory, so it stays usable after the using
 				// block disposes the connection.
-				new OleDbDataAdapter(CreateCommand(conn, cmdType, cmdText, cmdParms)).Fill(ds);
+				OleDbCommand cmd = CreateCommand(conn, cmdType, cmdText, cmdParms);
+				new OleDbDataAdapter(cmd).Fill(ds);
+				// Output values are read only after Fill has closed its reader.
+				CopyOutputValues(cmd, cmdParms);
 				return ds;
 			}
 		}
@@ -94,7 +105,8 @@
 		#endregion
 
 		/// <summary>
-		/// 打开连接并生成命令，调用者的 SqlParameter 转为 OLE DB 参数
+		/// 打开连接并生成命令，调用者的 SqlParameter 转为 OLE DB 参数；
+		/// 非输入方向的参数另带方向、类型、长度与精度
 		/// </summary>
 		private static OleDbCommand CreateCommand(OleDbConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
 		{
@@ -105,13 +117,54 @@
 			{
 				foreach (SqlParameter parm in cmdParms)
 				{
-					// Only ParameterName and Value are copied; type, size and direction are
-					// dropped. With the System.Data.OleDb provider, parameters bind by position,
-					// so their order must match the placeholders in cmdText.
-					cmd.Parameters.AddWithValue(parm.ParameterName, parm.Value);
+					// Input parameters copy only ParameterName and Value; their OLE DB type is
+					// inferred from the value. With the System.Data.OleDb provider, parameters
+					// bind by position, so their order must match the placeholders in cmdText,
+					// and a ReturnValue parameter must come first.
+					OleDbParameter oleParm = cmd.Parameters.AddWithValue(parm.ParameterName, parm.Value);
+					if (parm.Direction != ParameterDirection.Input)
+					{
+						// Output, InputOutput and ReturnValue parameters have no value to infer a
+						// type from, so the caller's direction, DbType, Size, Precision and Scale
+						// are kept.
+						oleParm.Direction = parm.Direction;
+						oleParm.DbType = parm.DbType;
+						if (parm.Size > 0)
+						{
+							oleParm.Size = parm.Size;
+						}
+						if (parm.Precision > 0)
+						{
+							oleParm.Precision = parm.Precision;
+						}
+						if (parm.Scale > 0)
+						{
+							oleParm.Scale = parm.Scale;
+						}
+					}
 				}
 			}
 			return cmd;
 		}
+
+		/// <summary>
+		/// 执行后把输出、输入输出及返回值参数的值写回调用者的 SqlParameter
+		/// </summary>
+		private static void CopyOutputValues(OleDbCommand cmd, SqlParameter[] cmdParms)
+		{
+			if (cmdParms == null)
+			{
+				return;
+			}
+			// CreateCommand adds one OLE DB parameter per SqlParameter, in the same order,
+			// so the two collections line up by index.
+			for (int i = 0; i < cmdParms.Length; i++)
+			{
+				if (cmdParms[i].Direction != ParameterDirection.Input)
+				{
+					cmdParms[i].Value = cmd.Parameters[i].Value;
+				}
+			}
+		}
 	}
 }
